When a dialog from this service is open and a second one, such as a message box or the exception window, is shown on top of it and closed, the service behaves as if no dialog were open any more. UseLightboxEffect then reads true although the first dialog is still up, so the lightbox behind it can be removed too early or applied again by the next message. UseLightboxEffect should keep reading false until the outermost dialog has closed, whichever kind of dialog was nested inside it. Return values, ownership and placement of dialogs must stay as they are.

The service keeps one boolean, _isDialogOpen, and UseLightboxEffect is simply its negation. Each modal path sets the flag to true just before ShowDialog and sets it to false in a finally block. This is correct for a single dialog. It is wrong as soon as dialogs nest, because the finally block of the inner dialog writes false without regard to the outer ShowDialog call that is still blocking.

Nesting is an ordinary situation here. A window shown through ShowWindow or ShowDialogWindow can run code that asks the same service for a message box, because ShowDialog keeps processing user input while it blocks. ShowDialogMessage even picks the currently active window as its owner, which suits a message opened from another dialog. The comment on UseLightboxEffect claims that ApplyLightboxEffect and RemoveLightboxEffect both see the flag as false for a dialog, and that claim only holds when nothing else is open.

Take a window passed to ShowWindow(Window) from which ShowErrorMessage is called. Under the present lines the outer call runs ApplyLightboxEffect with UseLightboxEffect true and then sets the flag. The inner message runs ApplyLightboxEffect with UseLightboxEffect false. When the message closes, the flag becomes false, so its RemoveLightboxEffect call runs with UseLightboxEffect true. The two calls for the same message disagree, and the outer window is still on screen. A second message from that window then starts with UseLightboxEffect true as well.

What the user sees depends on the base class, which probably consults UseLightboxEffect in both lightbox methods, since the property is an override with no other evident purpose. If so, closing the inner message removes the effect that belongs to the outer window, and the next message applies it again. That dependency still has to be checked in the base class. The wrong value of the property is evident from this code alone, though, and it deserves a fix either way.

The remedy is to restore the flag instead of clearing it. I put this into one private method, ShowModal, which remembers the current value of _isDialogOpen, sets it to true, calls ShowDialog and puts the remembered value back in a finally block. In the example, the message remembers true and restores true, so its RemoveLightboxEffect call sees UseLightboxEffect false, just as its ApplyLightboxEffect call did. When the outer window closes, it restores false, and its own RemoveLightboxEffect call sees UseLightboxEffect true, which again matches.

A counter of open dialogs is the obvious alternative. With the present structure it has a trap: the finally blocks also run when something throws before the flag is set, for instance while the dialog is being built. A decrement there would have no matching increment, and the count would go negative. Remembering the previous value needs no such bookkeeping. Modal calls return in the reverse order of their start, because each one blocks the call beneath it, so the remembered values are always put back in the right order.

I prefer a shared method to a local variable in every path, because the same mistake exists in five places and should not be able to return in one of them. It also narrows the guarded region to the blocking call. Today a nested ShowDialogWindow call that fails before reaching ShowDialog still clears the flag on its way out. With ShowModal, such a failure never touches the flag, so the outer dialog keeps its state.

ShowExceptionMessage needs the same treatment even though it applies no lightbox. At present, an exception window opened over a dialog leaves the flag false afterwards, so UseLightboxEffect reads true while the dialog is still open. Once ShowModal handles the flag, the try and finally in that method have nothing left to do, and its body becomes a plain sequence. The owner, the title and the two exception texts are assigned as before. In the other four paths the finally block stays, because it still has to call RemoveLightboxEffect.

ShowDialogMessage currently sets the flag before it assigns the owner and the startup location, whereas ShowModal sets it only at the ShowDialog call. None of the assignments in between reads the flag in this code, so I expect no effect from that shift. The method discards the value of ShowDialog today and continues to do so. ShowWindow and ShowDialogWindow still pass on the value that ShowDialog returns. The comments on the field and on UseLightboxEffect have to describe the nested case as well.

A test should use a subclass, or a base class double, that records UseLightboxEffect whenever the lightbox methods run. It should open a window, show and close a message from its Loaded handler, and assert that UseLightboxEffect is still false before the outer window closes and true afterwards. The same check is needed with ShowExceptionMessage as the inner call. A further case should let an inner ShowDialog throw, for example by passing a window that has already been closed, and assert that the outer state survives.

@@ -36,19 +36,39 @@
 	public class RhinoUserInteractionService : UserInteractionService, IRhinoUserInteractionService
 	{
         /// <summary>
-        /// True only while a ShowDialog call made by this class is blocking; each finally block
-        /// clears it.
+        /// True while at least one ShowDialog call made by this class is blocking. Only ShowModal
+        /// changes it.
         /// </summary>
         private bool _isDialogOpen;
 
         /// <summary>
         /// Reads false while a dialog from this service is open. ApplyLightboxEffect runs before
-        /// the flag is set and RemoveLightboxEffect runs after it is cleared, so both calls for a
-        /// dialog see the flag as false.
+        /// the flag is set and RemoveLightboxEffect runs after it is restored, so both calls for a
+        /// dialog see the same value: false for the outermost dialog, true for a nested one.
         /// </summary>
         public override bool UseLightboxEffect
         {
             get { return !_isDialogOpen; }
+        }
+
+        /// <summary>
+        /// Shows the window modally with _isDialogOpen set, then puts back the value the flag had
+        /// before. Closing a nested dialog therefore leaves the flag set until the outermost
+        /// dialog closes as well.
+        /// </summary>
+        private bool? ShowModal(Window window)
+        {
+            bool wasDialogOpen = _isDialogOpen;
+
+            _isDialogOpen = true;
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                _isDialogOpen = wasDialogOpen;
+            }
         }
 
 		#region IUserInteractionService Members
@@ -155,14 +175,12 @@
 		            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 		        }
 
-                // Set just before the blocking call, so UseLightboxEffect reads false only while
-                // the window is up.
-                _isDialogOpen = true;
-		        result = dialog.ShowDialog();
+                // ShowModal sets _isDialogOpen only for the blocking call, so RemoveLightboxEffect
+                // below sees the same UseLightboxEffect value as ApplyLightboxEffect did.
+		        result = ShowModal(dialog);
 		    }
 		    finally
 		    {
-                _isDialogOpen = false;
 		        RemoveLightboxEffect();
 		    }
 
@@ -281,12 +299,10 @@
 	                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 	            }
 
-                _isDialogOpen = true;
-	            result = dialog.ShowDialog();
+	            result = ShowModal(dialog);
 	        }
 	        finally
 	        {
-                _isDialogOpen = false;
 	            RemoveLightboxEffect();
 	        }
 
@@ -303,12 +319,10 @@
 		    {
 		        ApplyLightboxEffect();
 
-                _isDialogOpen = true;
-		        return window.ShowDialog();
+		        return ShowModal(window);
 		    }
 		    finally
 		    {
-                _isDialogOpen = false;
 		        RemoveLightboxEffect();
 		    }
 		}
@@ -321,26 +335,17 @@
 		{
 		    var exWindow = new DYMOExceptionWindow {Width = 750, MinHeight = 400};
 
-		    try
-		   {
-		        // The owner is the first application window that is active at this moment, or null
-		        // when none is active.
-		        exWindow.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(p => p.IsActive);
-		        exWindow.Title = LocalizationResources.MiscLoc.ErrorMessage;
-		        // ExceptionTitle gets the short message, and ExceptionMessage gets the full
-		        // ToString text, which includes the exception type, inner exceptions and stack
-		        // trace.
-		        exWindow.ExceptionTitle = ex.Message;
-		        exWindow.ExceptionMessage = ex.ToString();
-
-                _isDialogOpen = true;
-		       exWindow.ShowDialog();
-		   }
-           finally
-           {
-
-               _isDialogOpen = false;
-           }
+		    // The owner is the first application window that is active at this moment, or null
+		    // when none is active.
+		    exWindow.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(p => p.IsActive);
+		    exWindow.Title = LocalizationResources.MiscLoc.ErrorMessage;
+		    // ExceptionTitle gets the short message, and ExceptionMessage gets the full
+		    // ToString text, which includes the exception type, inner exceptions and stack
+		    // trace.
+		    exWindow.ExceptionTitle = ex.Message;
+		    exWindow.ExceptionMessage = ex.ToString();
+
+		    ShowModal(exWindow);
 		}
 
 		/// <summary>
@@ -391,18 +396,16 @@
                                      Title = caption
                                  };
 
-                _isDialogOpen = true;
                 // The owner is the window that is active when the dialog opens, not the main
                 // window used by ShowWindow.
                 dialog.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(p => p.IsActive);
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 dialog.ShowActionButtons = false;
                 dialog.ShowInTaskbar = false;
-                dialog.ShowDialog();
+                ShowModal(dialog);
             }
             finally
             {
-                _isDialogOpen = false;
                 RemoveLightboxEffect();
             }
 
